When a clearance value is changed and the rule info provider is present but has no rule info to give, the change is still recorded for undo as a rule edit, with no rule behind it. Batch edits in the same situation are recorded against the Board domain, so the two disagree about where the change belongs. A single clearance edit without rule info should be recorded against the Board domain and the Scope and RuleScope pair, just as when there is no provider. Edits that do have rule info, and all batch edits, should be recorded as they are today.

CreateModificationContext picks between two kinds of undo context. The question it asks is whether RuleInfoProvider is not null. If so, it builds a RuleModificationContext from the description, the result of GetRuleInfo(), RuleType and RuleData.AutoId. If not, it builds a ClearanceModificationContext from the description, DataDomain.Board, Scope and RuleScope. The provider's presence stands in for the presence of a rule, and those are not the same thing: a provider can exist and still return nothing.

The batch side already knows this. GetBatchModificationContext switches on RuleInfoProvider?.GetRuleInfo()?.Domain, and its summary says outright that a missing provider or missing rule info both fall back to Board. So within one class, missing rule info is an expected state in one method and an overlooked one in the other. For a single edit in that state, the rule context receives null as the rule it is meant to identify. Whether RuleModificationContext.Create throws on that or quietly stores it still has to be checked, but neither outcome is useful: an undo entry tied to a rule that cannot be named is wrong either way.

Take a provider whose GetRuleInfo() returns null, with Scope and RuleScope assigned. Today the provider test succeeds, so the result is RuleModificationContext.Create(desc, null, RuleType, RuleData.AutoId), while the batch context for the same view model is created with DataDomain.Board. After the change the local ruleInfo is null, so the result is ClearanceModificationContext.Create(desc, DataDomain.Board, Scope, RuleScope), and the single and batch contexts agree on the domain.

Now take a provider that returns info with the Layer domain. Today that yields a rule context carrying the info, and it still does, with the same four arguments in the same order. The batch context stays on DataDomain.Layer too. With a null provider, the conditional call gives null and the clearance context comes out exactly as now. ClearancesMatrixViewModel passes null for the provider, so it remains on that path. The only input whose result moves is the provider without info.

I want the decision to rest on the rule info itself, so I fetch it once into a local and test that. Adding a second null test beside the provider test would also work, but it would call GetRuleInfo() twice, and nothing guarantees the two calls give the same answer. With one local, the value that is tested is the value that is recorded. Returning early for the missing case also reads more clearly than a conditional expression with two long calls in its arms.

Another option is to keep the rule context and make up some substitute info, or to return no context at all. I reject both. The first would record a change against a rule that does not exist, and the second would leave the caller in the value part of the class with nothing to work with. The Board context with the scope pair is the fallback this class already uses for edits without a rule, so it is the natural home for this case. Since two methods now rely on the same fallback, I give the domain one private constant, DefaultUndoDomain, and use it in both. Its value is DataDomain.Board, so batch results do not change, and the two methods cannot drift apart on it later.

The fallback is only as good as Scope and RuleScope. ClearanceRuleItemViewModel assigns both on a rule view model, so the pair is probably filled in where this case can arise. If some path leaves them unset, the clearance context gets null scopes, which is already possible today when there is no provider. I do not add a check for that here, because it is a separate question about who must set them.

Several comments state the old rule and would become false. The header says edits go to the rule whenever there is a provider, and the summary on Scope says the pair is read only when RuleInfoProvider is null. Both need to mention the provider that returns no info. The Scope summary also covers the undo description in the MinimumValue setter, which by that same comment goes by the provider alone. I leave that wording rule as it is and say so in the summary, so the text of an undo entry stays the same and only the context behind it is corrected.

A test should pin down three cases for the single context: no provider, a provider returning null, and a provider returning info. The first two should give a clearance context on Board holding the assigned Scope and RuleScope, and the third a rule context holding the very info the provider returned. It is also worth asserting that GetRuleInfo() is called once per context, and that the batch context is Layer for a Layer rule and Board for the null-info provider, so that the agreement between the two methods is itself under test.

@@ -1,8 +1,8 @@
 /*
- * Supplies the undo contexts and scope data for clearance edits. With a rule info provider, edits
- * are recorded against that rule; otherwise they are recorded against the Board domain and the
- * Scope and RuleScope pair. It also holds the display labels for each NetScope and refreshes the
- * items after an undo.
+ * Supplies the undo contexts and scope data for clearance edits. When the rule info provider returns
+ * rule info, edits are recorded against that rule; without a provider, or when it returns no rule
+ * info, they are recorded against the Board domain and the Scope and RuleScope pair. It also holds
+ * the display labels for each NetScope and refreshes the items after an undo.
  */
 using System.Collections.Generic;
 using ConstraintsManager.Contracts.DataModels.Rules.Electrical;
@@ -22,12 +22,18 @@
     public partial class ClearanceViewModel : IClearanceScopeProvider
     {
         /// <summary>
-        /// Scope and RuleScope are read only when RuleInfoProvider is null, in
-        /// CreateModificationContext and in the undo description of the MinimumValue setter.
+        /// CreateModificationContext reads Scope and RuleScope whenever there is no rule info, be it
+        /// because RuleInfoProvider is null or because it returns none. The undo description of the
+        /// MinimumValue setter reads them only when RuleInfoProvider is null.
         /// </summary>
         public IScopeData Scope { get; set; }
 
         public IScopeData RuleScope { get; set; }
+
+        /// <summary>
+        /// Domain that single and batch edits are recorded against when there is no rule info.
+        /// </summary>
+        private const DataDomain DefaultUndoDomain = DataDomain.Board;
 
         private readonly Dictionary<NetScope, string> availableNetScopes = new()
                 {
@@ -38,19 +44,29 @@
                     { NetScope.SameDiffPair, Resources.ViewModel_Rule_SameDiffPairOnly }
                 };
 
+        /// <summary>
+        /// A rule context is created only when there is rule info to record the edit against. A
+        /// missing provider and a provider without rule info both fall back to DefaultUndoDomain
+        /// and the Scope and RuleScope pair.
+        /// </summary>
         protected override ModificationContext CreateModificationContext(string desc)
         {
-            return RuleInfoProvider is not null
-                    ? RuleModificationContext.Create(
-                        desc,
-                        RuleInfoProvider?.GetRuleInfo(),
-                        RuleType,
-                        RuleData.AutoId)
-                    : ClearanceModificationContext.Create(
-                        desc,
-                        DataDomain.Board,
-                        Scope,
-                        RuleScope);
+            var ruleInfo = RuleInfoProvider?.GetRuleInfo();
+
+            if (ruleInfo is null)
+            {
+                return ClearanceModificationContext.Create(
+                    desc,
+                    DefaultUndoDomain,
+                    Scope,
+                    RuleScope);
+            }
+
+            return RuleModificationContext.Create(
+                desc,
+                ruleInfo,
+                RuleType,
+                RuleData.AutoId);
         }
 
         /// <summary>
@@ -72,14 +88,15 @@
 
         /// <summary>
         /// Only a Layer-domain rule gets a Layer context. A Board rule, a missing provider or
-        /// missing rule info all fall back to Board, and both branches use the same description.
+        /// missing rule info all fall back to DefaultUndoDomain, as single edits without rule info
+        /// do in CreateModificationContext. Both branches use the same description.
         /// </summary>
         protected override ModificationContext GetBatchModificationContext() => RuleInfoProvider?.GetRuleInfo()?.Domain switch
         {
             DataDomain.Layer => BatchModificationContext.Create(
                 Resources.UndoCmdDesc_MultiEdition_ClearanceByLayers, DataDomain.Layer),
             _ => BatchModificationContext.Create(
-                Resources.UndoCmdDesc_MultiEdition_ClearanceByLayers, DataDomain.Board),
+                Resources.UndoCmdDesc_MultiEdition_ClearanceByLayers, DefaultUndoDomain),
         };
     }
 }
